A finding records remediation test results as two separate yes/no/unanswered answers, one for design effectiveness and one for operating effectiveness. Its linked tests are split between a single link and a list of links. Whether the finding came from a test at all is implied only by whether a test id is set. Every consumer has to reproduce these rules, and they can disagree, for example over what "unanswered" means. The finding should answer three questions itself: did it come from a test, what is the overall remediation test outcome (passed, failed or still undecided), and which tests are linked.

Today Finding is a plain property bag. TestID is a nullable Guid, and its comment says a finding need not come from a test, but "came from a test" has to be derived from TestID.HasValue wherever it is needed. The remediation test is stored as two nullable bools, RemediationTestDesignEffectiveness and RemediationTestOperatingEffectiveness. The comment above RemediateFinding explains that null here means no answer recorded, which is distinct from false. Linked tests live in two places, RelatedTests and RelatedTest, and the comment admits that both exist side by side.

The need follows from that shape. Anyone showing a finding's remediation status has to combine two three-state values. A careless combination treats null as false. That marks a remediation as failed while one half is simply not yet answered, which is the confusion the existing comment warns against. Likewise, listing "the tests of this finding" means remembering to look at both link properties and to skip the missing ones. These rules belong to the finding itself, so they should live on it.

I add three small methods rather than read-only properties. The class is very likely serialised and bound as a whole, because it carries DataAnnotations attributes and looks like something that crosses an API. A get-only property would probably show up in serialised output and change what clients receive. Methods stay out of that payload, so stored data and the wire shape are untouched. I also leave the existing properties alone. They are setters that callers and binders rely on, and merging RelatedTest into RelatedTests would change a format that saved data may depend on.

IsRaisedFromTest simply returns TestID.HasValue. It is trivial, but it gives the rule a name, and the TestID comment can point to it. GetRemediationTestOutcome follows three-valued AND logic. If either answer is false, the outcome is false, because one failed aspect is enough to fail the remediation test whatever the other says. If both are true, the outcome is true. In every other case, meaning at least one null and no false, the outcome is null, so "not yet decided" stays distinct from "failed". Some examples: design true and operating null give null, where a naive "both true" check would say false. Design null and operating false give false. Both true give true. Both null give null.

GetAllRelatedTests yields RelatedTest first when it is set, then each non-null item of RelatedTests. If RelatedTests is null, it stops after the single link. It is an iterator, so nothing is copied and later changes to the properties are seen when it is enumerated. For example, a finding with RelatedTest set and RelatedTests holding two links yields three items. A finding with neither set yields an empty sequence and does not throw.

The iterator does not remove duplicates. RelatedFindingItem carries a link plus a list of user ids, but no identity is visible to compare on here. Deserialised copies of the same link would be distinct references anyway, so a reference check would give a false sense of deduplication. If the same test appears in both properties, it appears twice, and I say so plainly in the method's summary so callers are not surprised. The method also does not consult TestID. That keeps the existing statement that nothing ties either link property to TestID true, and I adjust that comment only to mention the combined view.

No other code must change. The uses in the enums file only reference the type name, and no existing member changes signature or behaviour. The comment on TestID and the comment on the two link properties are extended to point at the new methods. A short summary above the two effectiveness answers explains how they combine.

Tests should pin down the full truth table of GetRemediationTestOutcome over the nine combinations of true, false and null, especially that a single false wins over a null and that a single null with a true yields null. For GetAllRelatedTests, tests should cover: both properties null, only RelatedTest set, only RelatedTests set with a null entry inside, and both set, checking order and count. IsRaisedFromTest needs one case with TestID set and one without.

@@ -16,7 +16,7 @@
         public Guid ID { get; set; }
 
         /// <summary>
-        /// Nullable, so a finding need not come from a test.
+        /// Nullable, so a finding need not come from a test. IsRaisedFromTest reports whether it did.
         /// </summary>
         public Guid? TestID { get; set; }
 
@@ -73,6 +73,9 @@
 
         public string RemediationPlanChanges { get; set; }
 
+        /// <summary>
+        /// The design and operating effectiveness answers are combined by GetRemediationTestOutcome.
+        /// </summary>
         public bool? RemediationTestDesignEffectiveness { get; set; }
 
         public bool? RemediationTestOperatingEffectiveness { get; set; }
@@ -102,10 +105,62 @@
 
         /// <summary>
         /// RelatedTests is a list while RelatedTest holds one link; both exist side by side and
-        /// nothing here ties either to TestID.
+        /// nothing here ties either to TestID. GetAllRelatedTests walks both as one sequence.
         /// </summary>
         public IEnumerable<RelatedFindingItem> RelatedTests { get; set; }
 
         public RelatedFindingItem RelatedTest { get; set; }
+
+        /// <summary>
+        /// Whether the finding was raised from a test, that is whether TestID is set.
+        /// </summary>
+        public bool IsRaisedFromTest()
+        {
+            return this.TestID.HasValue;
+        }
+
+        /// <summary>
+        /// Combines the design and operating effectiveness answers of the remediation test:
+        /// false if either is false, true if both are true, null while an answer is missing.
+        /// </summary>
+        public bool? GetRemediationTestOutcome()
+        {
+            if (this.RemediationTestDesignEffectiveness == false || this.RemediationTestOperatingEffectiveness == false)
+            {
+                return false;
+            }
+
+            if (this.RemediationTestDesignEffectiveness == true && this.RemediationTestOperatingEffectiveness == true)
+            {
+                return true;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields RelatedTest, when set, followed by every non-null item of RelatedTests.
+        /// Duplicates across the two are not removed.
+        /// </summary>
+        public IEnumerable<RelatedFindingItem> GetAllRelatedTests()
+        {
+            if (this.RelatedTest != null)
+            {
+                yield return this.RelatedTest;
+            }
+
+            if (this.RelatedTests == null)
+            {
+                yield break;
+            }
+
+            foreach (var item in this.RelatedTests)
+            {
+                if (item != null)
+                {
+                    yield return item;
+                }
+            }
+        }
     }
 }
